GetRealPathOfSymLink can only report a resolved path in drive-letter or UNC form. A drive letter can be reassigned, and a volume may have no letter at all, so the result is no lasting way to say where a link's target lives, and for a volume with no DOS name it probably ends in a Win32Exception. Callers should be able to ask for the final path expressed through the volume's GUID instead, in a form they can pass straight back to file APIs. Calls that pass only a path must keep their present results and exceptions.

GetRealPathOfSymLink hands the opened handle to GetFinalPathNameByHandle with a literal 0 as the last argument. In the Windows API, 0 in that position selects the DOS volume name, so the answer always comes back as a drive-letter path or a UNC path. Nothing in the signature, which takes only the path, lets a caller ask for anything else.

That form is fine for display, but weak as an identity. A letter belongs to the current mount configuration rather than to the disk: the same directory can be on D: today and E: after a letter is reassigned. A volume can also be reachable only through its GUID path, with no letter or mount folder. For such a volume the API has no DOS name to give, so the call most likely returns 0 and the method throws the Win32Exception that follows it.

Windows already offers what is needed here: the same function accepts a flag with value 1 that makes it name the volume by GUID. So I don't need a second native import, nor a separate lookup of the volume followed by splicing strings together. Asking the API for the whole path in one call also avoids any mismatch between the volume part and the remainder.

The choice has to reach the caller somehow. A bool parameter would read poorly at the call site, and exposing the raw integer would leak a native flag set of which only part makes sense here. A small public enum with two values, Dos and VolumeGuid, says what is meant. I keep the one-argument method as it is and have it forward with Dos, because an optional parameter would change the compiled signature and break assemblies built against the current one.

The flag alone is not enough, because of what happens to the result afterwards. The present code strips a leading \\?\ whenever it finds one. That is right for a drive-letter path, but a volume GUID path depends on the prefix. Without it, the text starts with Volume{ and Windows reads it as a relative path. So the new form has to bypass the stripping and come back exactly as the API returned it.

Take a link D:\current whose target is D:\releases\5. Under the present lines the API yields \\?\D:\releases\5, the four-character branch applies Substring(4), and the caller gets D:\releases\5. With the new code the one-argument call passes flag 0, skips the GUID branch and gives the same D:\releases\5. Asking for VolumeGuid yields something like \\?\Volume{1f2e3d4c-0000-0000-0000-100000000000}\releases\5, returned whole. Had it gone through Substring(4), it would have become Volume{1f2e3d4c-0000-0000-0000-100000000000}\releases\5, which names nothing useful.

The UNC case is the second one to hold steady. For \\?\UNC\server\share\tools the present code drops eight characters and puts two backslashes in front, giving \\server\share\tools. That branch stays, now as the alternative to the GUID check. A network share has no local volume GUID, so I expect the API to refuse the GUID form for it, and the existing zero-result check then raises Win32Exception. I prefer that to quietly falling back to the DOS form, since a caller who stores the result as a stable identity should know it did not get one. The documentation on the new overload should say so.

Length deserves a thought. The buffer holds 512 characters, and the comment above it says a longer final path fails and is not retried. The GUID prefix up to and including its closing backslash takes 49 characters, against 7 for \\?\D:\, so the same target needs 42 more characters in the new form. A path that barely fits today may therefore fail when asked for by GUID. I leave the limit alone, because changing it would alter what existing calls do with long paths, and that is a separate matter from choosing a form.

An enum can carry an undefined number through a cast, and it has to be turned into a native flag somewhere. I do the mapping in a small private method with a switch that throws ArgumentOutOfRangeException for anything unknown. It runs at the start of the new overload, before the path is looked at, so a bad value fails the same way whether or not the path exists. Dos always maps cleanly, so path-only callers cannot meet this exception.

The comments need care as well. The one over the stripping code would be wrong if left alone, because the prefix is now kept in one case, so it has to explain why. The summary on the existing method should say which form it returns, now that there are two. The two flag values get named constants next to the other native ones, replacing the bare 0 in the call.

Tests need Windows and a real link. I would pin that the one-argument call and an explicit Dos give equal results for a junction on a lettered drive. For VolumeGuid the result should start with \\?\Volume{, end with the target's path below the volume root, and satisfy Directory.Exists when passed back in. A missing path should still give an empty string in both forms, and an undefined enum value should throw even for a missing path. The network share case is worth a manual check, since it rests on how the API behaves.

@@ -7,6 +7,22 @@
 using Microsoft.Win32.SafeHandles;
 
 namespace PrideZa.NetSetupHelper;
+
+/// <summary>
+/// Selects how the volume is named in a path returned by <see cref="SymLinksHelper"/>.
+/// </summary>
+public enum RealPathVolumeName
+{
+    /// <summary>
+    /// Drive letter or UNC path, e.g. "C:\dir" or "\\server\share\dir".
+    /// </summary>
+    Dos,
+
+    /// <summary>
+    /// Volume GUID path, e.g. "\\?\Volume{...}\dir". It does not depend on drive letters.
+    /// </summary>
+    VolumeGuid
+}
 
 public static class SymLinksHelper
 {
@@ -18,6 +34,14 @@
     /// Without this flag CreateFile cannot open a handle to a directory, only to a file.
     /// </summary>
     private const int FILE_FLAG_BACKUP_SEMANTICS = 0x02000000;
+    /// <summary>
+    /// GetFinalPathNameByHandle returns the path with a drive letter or as a UNC path.
+    /// </summary>
+    private const int VOLUME_NAME_DOS = 0x0;
+    /// <summary>
+    /// GetFinalPathNameByHandle returns the path with a volume GUID instead of a drive letter.
+    /// </summary>
+    private const int VOLUME_NAME_GUID = 0x1;
 
     // P/Invoke:
     [DllImport("kernel32.dll", EntryPoint = "CreateFileW", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -40,8 +64,21 @@
     /// <summary>
     /// Returns the final path of a file or directory with links resolved. It returns an empty
     /// string when the path does not exist and throws Win32Exception when an API call fails.
+    /// The volume is named by its drive letter or UNC share.
     /// </summary>
     public static string GetRealPathOfSymLink(string path) {
+        return GetRealPathOfSymLink(path, RealPathVolumeName.Dos);
+    }
+
+    /// <summary>
+    /// Returns the final path of a file or directory with links resolved, with the volume named
+    /// as requested. It returns an empty string when the path does not exist and throws
+    /// Win32Exception when an API call fails, which includes a volume that has no name of the
+    /// requested kind (e.g. a volume GUID for a network share).
+    /// </summary>
+    public static string GetRealPathOfSymLink(string path, RealPathVolumeName volumeName) {
+        var volumeNameFlag = GetVolumeNameFlag(volumeName);
+
         ideaLogger.LogTrace("GetRealPath start, path '" + path + "'.");
 
         if (!Directory.Exists(path) && !File.Exists(path)) {
@@ -60,7 +97,7 @@
         // Capacity is 512 characters. A longer final path fails with the insufficient-buffer
         // exception below and is not retried.
         var result = new StringBuilder(512);
-        var mResult = GetFinalPathNameByHandle(directoryHandle.DangerousGetHandle(), result, result.Capacity, 0);
+        var mResult = GetFinalPathNameByHandle(directoryHandle.DangerousGetHandle(), result, result.Capacity, volumeNameFlag);
 
         if (mResult == 0) {
             throw new Win32Exception(Marshal.GetLastWin32Error(), $"GetFinalPathNameByHandle failed for '{dirInfo.FullName}'.");
@@ -82,8 +119,11 @@
         ideaLogger.LogTrace($"Real path of '{path}' is '{result}'.");
 
         string retVal;
-        // Strip the "\\?\" prefix if present:
-        if (result.ToString().StartsWith(@"\\?\UNC\", StringComparison.Ordinal)) {
+        // A volume GUID path is valid only with its "\\?\" prefix, so it is returned unchanged.
+        // Otherwise strip the "\\?\" prefix if present:
+        if (volumeName == RealPathVolumeName.VolumeGuid) {
+            retVal = result.ToString();
+        } else if (result.ToString().StartsWith(@"\\?\UNC\", StringComparison.Ordinal)) {
             retVal = @"\\" + result.ToString().Substring(8);
         } else if (result.Length >= 4 && result[0] == '\\' && result[1] == '\\' && result[2] == '?' && result[3] == '\\') {
             retVal = result.ToString().Substring(4);
@@ -95,4 +135,15 @@
 
         return retVal;
     }
+
+    private static int GetVolumeNameFlag(RealPathVolumeName volumeName) {
+        switch (volumeName) {
+            case RealPathVolumeName.Dos:
+                return VOLUME_NAME_DOS;
+            case RealPathVolumeName.VolumeGuid:
+                return VOLUME_NAME_GUID;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(volumeName), volumeName, "Unknown volume name kind.");
+        }
+    }
 }
